A dispatch view setting holds per-carrier rules, but only as a bare list. Anyone who needs to know whether one carrier allows leveling, or what its dispatched call timeframe is, has to search that list and decide alone what a repeated code or a missing rule means. Let callers ask the setting directly, by carrier code, for the rule, the leveling answer and the timeframe. Codes match exactly, including case; the latest rule wins when a code repeats; a carrier without a rule gets no leveling and no timeframe. The list and the XML stay as they are.

The setting exposes its carrier rules through one public field, CarrierRules, a plain List of ViewSettingCarrierRule. That is enough to carry the data, but the question a dispatch view asks is nearly always about one carrier: may this call be leveled, and which timeframe applies to it. Today the class has no answer to that around the list, so the search and its corner cases fall to whoever holds the object.

Those corner cases are real. The comment in ReadXml says the list is not cleared before reading, so reading into an instance that already has rules appends to them. One carrier code can then occur twice, with the older rule in front. The obvious hand-written search takes the first match and so returns the older rule. I know that MT6200Response reads a DispatchViewSetting as an optional element, so the object does travel in a response, and the code that receives it is probably where such a search would be written.

Take a list holding a rule for "AA" with leveling allowed and a timeframe of 30, followed by a second rule for "AA" with leveling not allowed and a timeframe of 45, appended by a later read. With the present class a caller who takes the first "AA" entry sees leveling allowed and 30. With a lookup that takes the last match, the same list gives leveling not allowed and 45, which is what was read most recently. With just one "AA" rule, both approaches agree.

One alternative is to clear the list at the start of ReadXml, which removes that particular source of repeats. I leave it alone, because it changes what an existing caller gets from a second read, and the present comment describes the appending as known behaviour. It also does nothing for a contact center whose own settings repeat a code, since the constructor copies every rule as it comes. Choosing the last match covers both sources without touching the contents of the list.

Another alternative is to replace the list with a dictionary keyed by carrier code. CarrierRules is a public field and is handed straight to CollectionXmlConverter, so changing its type would break anyone who uses it and disturb the reading and writing. A dictionary would also have to reject or drop repeated and missing codes. A search over the list is simple, and the number of carrier rules is probably small enough that scanning it does not matter.

The matching itself belongs on the rule, so I put it there as AppliesTo and let FindCarrierRule on the setting use it. I compare with StringComparison.Ordinal, so "AA" and "aa" are different carriers. Nothing in the class suggests that codes are case-insensitive, and silently merging two codes would be worse than finding nothing. Whether any caller holds codes in a different case from the settings still has to be checked on its side.

A rule without a code needs a decision too. If I compared the strings alone, asking for a null code would match a rule whose code is also null, and a request without a carrier would pick up some arbitrary leveling flag. AppliesTo therefore returns false whenever the rule's own code is null or empty. Asking with a null code is then harmless: no rule with a real code equals null, and rules without one are never considered. The documentation of CarrierCode should say this, because it is a property of the data and not just of the search.

On top of the lookup I want two direct answers, IsLevelingAllowed and GetDispatchedCallTimeframe. With no rule for the carrier, the first gives false and the second gives null. For leveling, false is the cautious reading: permission should come from a rule, not from its absence. For the timeframe, null already is how a rule expresses that it has none, so the caller deals with a single kind of "not set". Anyone who must tell a missing rule from a rule without a timeframe can call FindCarrierRule and test the result for null.

FindCarrierRule returns the instance that sits in the list, not a copy, so setting DispatchedCallTimeframe on it changes the setting as well. That matches what indexing the list gives today. The comments in the constructor and in ReadXml need a word about order, because the order of the rules now carries meaning: AddRange over the Select keeps the order of the settings, and a read puts its rules after the existing ones. One limit remains: if a second read omits a carrier, the rule from the first read is still found.

Tests should pin down a single match, a code differing only in case, a null code against a rule without a code, and an unknown carrier giving null, false and null from the three members. The most valuable case is the repeated code, checking that the later rule decides both leveling and timeframe. Since everything new is a method that only reads, the elements written and read stay as they are, and a round trip before and after a lookup should give the same XML.

@@ -70,7 +70,10 @@
             /// <summary>
             /// Gets or sets the carrier code.
             /// </summary>
-            /// <value>The carrier code.</value>
+            /// <value>
+            /// The carrier code. A rule whose code is null or empty names no carrier and is never
+            /// matched by <see cref="AppliesTo"/>.
+            /// </value>
             public string CarrierCode
             {
                 get;
@@ -95,6 +98,17 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Determines whether this rule belongs to the given carrier.
+            /// </summary>
+            /// <param name="carrierCode">The carrier code, compared exactly, including case.</param>
+            /// <returns><c>true</c> if the rule names this carrier; otherwise, <c>false</c>.</returns>
+            public bool AppliesTo(string carrierCode)
+            {
+                return !string.IsNullOrEmpty(this.CarrierCode)
+                    && string.Equals(this.CarrierCode, carrierCode, StringComparison.Ordinal);
             }
 
             /// <summary>
@@ -167,7 +181,8 @@
             this.RepairAppointmentDuration = settings.RepairAppointmentDuration;
 
             // Carrier rules are added to any already in the list. With a new instance, the list
-            // starts empty.
+            // starts empty. The order of the settings is kept, so if a carrier code repeats, the
+            // later rule is the one FindCarrierRule returns.
             this.CarrierRules.AddRange(settings.CarrierRules.Select(x => new ViewSettingCarrierRule(x)));
         }
 
@@ -239,6 +254,39 @@
         /// </summary>
         /// <value>The carrier rules.</value>
         public readonly List<ViewSettingCarrierRule> CarrierRules = new List<ViewSettingCarrierRule>();
+
+        /// <summary>
+        /// Finds the rule for the given carrier. If several rules name the carrier, the last one
+        /// in <see cref="CarrierRules"/> is returned.
+        /// </summary>
+        /// <param name="carrierCode">The carrier code.</param>
+        /// <returns>The rule in the list, or <c>null</c> if no rule names the carrier.</returns>
+        public ViewSettingCarrierRule FindCarrierRule(string carrierCode)
+        {
+            return this.CarrierRules.LastOrDefault(x => x.AppliesTo(carrierCode));
+        }
+
+        /// <summary>
+        /// Determines whether leveling is allowed for the given carrier.
+        /// </summary>
+        /// <param name="carrierCode">The carrier code.</param>
+        /// <returns><c>true</c> if the carrier's rule allows leveling; <c>false</c> if it does not or there is no rule.</returns>
+        public bool IsLevelingAllowed(string carrierCode)
+        {
+            ViewSettingCarrierRule rule = this.FindCarrierRule(carrierCode);
+            return rule != null && rule.AllowLeveling;
+        }
+
+        /// <summary>
+        /// Gets the dispatched call timeframe for the given carrier.
+        /// </summary>
+        /// <param name="carrierCode">The carrier code.</param>
+        /// <returns>The timeframe, or <c>null</c> if the carrier has no rule or its rule has no timeframe.</returns>
+        public short? GetDispatchedCallTimeframe(string carrierCode)
+        {
+            ViewSettingCarrierRule rule = this.FindCarrierRule(carrierCode);
+            return rule != null ? rule.DispatchedCallTimeframe : null;
+        }
 
         /// <summary>
         /// Gets the XML root tag.
@@ -266,7 +314,8 @@
             this.EstimateAppointmentDuration = xmlReader.ReadRequiredElementAsInt16(XmlTag.EstimateAppointmentDuration);
             this.RepairAppointmentDuration = xmlReader.ReadRequiredElementAsInt16(XmlTag.RepairAppointmentDuration);
             // Unlike DispatchContact, the list is not cleared before reading, so reading into a
-            // non-empty instance appends to it.
+            // non-empty instance appends to it. FindCarrierRule takes the last match, so the rules
+            // read here win over earlier ones with the same carrier code.
             CollectionXmlConverter.ReadFullVersionXml(
                 xmlReader,
                 versionNumber,
